Once the forum post card is raised so that only its objective shows, the player has no way to read the rest of the post again. Anyone who skipped past the comment has lost it until another post appears. Please let the player bring the whole card back down from the raised position with a key chosen in the inspector, either while the key is held or, as an option, by pressing once to lower and again to raise. With no key chosen, which should be the default, the card must behave exactly as it does today.

The card has three resting targets. ShowPost jumps the transform to START_POS and then targets zero, so the whole post is readable. ShowOnlyObjective targets an X of 0 and a Y of showObjectiveYPos, which defaults to 1.7, so only the objective stays in view. HideEntirely targets a Y of 5 and schedules Deactivate half a second later. Each of these is a one-way move made by a caller, and nothing lets the player go back from the second target to the first.

That is a real gap for a card whose comment is meant to be read. The text is still there when the card is raised, just out of reach. The only route back to zero is ShowPost, which restarts the slide from X 20 and needs a ForumPostInfo, so it is a new presentation and not a second look at the same one.

I could add a public method and leave the input to callers. The fighter puzzle sequencer already drives ShowPost, ShowOnlyObjective and HideEntirely, but it would then have to track when the card is raised and poll a key itself. The card knows its own state best, so I prefer to keep the key, the state and the movement here, and leave every existing public method with the same signature.

The key is a serialized KeyCode that defaults to KeyCode.None, and Update returns early in that case. Existing scenes and prefabs therefore get no new behaviour until someone picks a key. It also means the legacy Input class is never touched by default, which matters if the project reads input some other way; whoever picks a key should check that it is free in that scene.

Two flags are enough for the state. onlyObjectiveShown says that the card is resting in the raised position, and rereading says that the player has pulled it down from there. Every caller-driven move goes through one small helper that sets the first and clears the second, so a reread can never outlive the situation it began in. If HideEntirely runs while the key is held, the target becomes Y 5 and letting go of the key does not pull the card back to 1.7.

Starting a reread needs a fresh press, so I use GetKeyDown there and not GetKey. Otherwise a player who happens to be holding the key when ShowOnlyObjective runs would see the card drop again at once. Once lowered, the default mode keeps the card down while GetKey is true. The toggle mode keeps it down until the next GetKeyDown, which suits players who find holding a key awkward or need it free for something else.

Here is the flow with the default height and the key set to Tab. Under the present lines, after ShowOnlyObjective the target is (0, 1.7) and pressing Tab does nothing, so it stays (0, 1.7). Under the new lines the press sets the target to (0, 0), and the release sets it back to (0, 1.7). In toggle mode the release changes nothing and the second press does the raising.

A second example is the key left at None. ShowOnlyObjective still gives (0, 1.7), ShowPost still gives zero and HideEntirely still gives (0, 5), because the two shared positions hold the same values as the expressions they replace. Update returns before reading any input. I give the reading position and the raised position a single definition each so that a reread always lands where the ordinary moves do, including when showObjectiveYPos is tuned in the inspector.

Inactive cards need care. The comment in ShowOnlyObjective already says that nothing is activated there, so calling it on a switched-off card leaves it invisible. A reread in that state would play a sound and move something nobody can see. I therefore record the raised state only when the positioner's object is active, and Deactivate clears it as well. That second part covers the delayed call from HideEntirely landing after a later ShowOnlyObjective.

That delayed Deactivate can also switch off a card that ShowPost has just brought back within the half second. It is an existing quirk of the timing, separate from rereading, and I leave it alone here. The new flags do not make it worse: ShowPost already marks the card as not raised, and Deactivate marks it the same way.

For sound, a reread plays Review_Open in both directions, the same cue ShowPost uses, so the movement has feedback without a new audio asset. It plays only when the state flips, so holding the key does not repeat it every frame. I do not reapply the post's text, since a reread only moves the card and has no reason to touch what it displays.

Tests should pin down the default first: with no key chosen, the raised target stays at the configured height. Beyond that, the useful cases are a reread ending on HideEntirely, and ShowOnlyObjective on an inactive card leaving rereading unavailable. The scene tests already add this component to an object, and the new Update is harmless there because onlyObjectiveShown starts false. Simulating real key presses is probably awkward in that setup, so hold and toggle are best checked by hand in the puzzle scene.

@@ -2,7 +2,8 @@
  * A singleton forum-post card that moves by setting its LerpPosition target. It can slide in from
  * the side, sit raised so only the objective shows, or rise out of view and then deactivate. Text
  * is localized, and the post count goes through a "{0} posts" template. The username can be
- * replaced by a Steam friend's name.
+ * replaced by a Steam friend's name. While only the objective shows, an optional key lets the
+ * player bring the whole card back down for another read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,26 @@
         [SerializeField]
         private float showObjectiveYPos = 1.7f;
 
+        [Header("Reread")]
+        [SerializeField]
+        [Tooltip("Lowers the whole card while only the objective shows. None turns this off.")]
+        private KeyCode rereadKey = KeyCode.None;
+        [SerializeField]
+        [Tooltip("Press once to lower and again to raise, instead of holding the key.")]
+        private bool rereadToggles = false;
+
         private readonly Vector2 START_POS = new Vector2(20.0f, 0.0f);
+        private readonly Vector2 READ_POS = Vector2.zero;
+
+        private Vector2 RaisedPos
+        {
+            get { return new Vector2(0.0f, showObjectiveYPos); }
+        }
+
+        // True while the visible card belongs in the raised position, even if the player has
+        // pulled it down for a moment.
+        private bool onlyObjectiveShown;
+        private bool rereading;
 
         private void Awake()
         {
@@ -58,6 +78,29 @@
             this.positioner.LocalPosition = this.positioner.transform.localPosition = START_POS;
         }
 
+        private void Update()
+        {
+            if (!onlyObjectiveShown || rereadKey == KeyCode.None)
+            {
+                return;
+            }
+
+            if (rereading)
+            {
+                bool keepReading = rereadToggles ? !Input.GetKeyDown(rereadKey) : Input.GetKey(rereadKey);
+                if (!keepReading)
+                {
+                    SetRereading(false);
+                }
+            }
+            // Only a fresh press starts a reread, so a key that was already held when the card was
+            // raised doesn't drop it again at once.
+            else if (Input.GetKeyDown(rereadKey))
+            {
+                SetRereading(true);
+            }
+        }
+
         public void ShowPost(ForumPostInfo info)
         {
             AudioController.Instance.PlaySound("Review_Open");
@@ -67,7 +110,8 @@
             // The card jumps to START_POS and then targets zero, so every post slides in from (20,
             // 0), even when one was already showing.
             positioner.transform.localPosition = START_POS;
-            positioner.LocalPosition = Vector2.zero;
+            positioner.LocalPosition = READ_POS;
+            SetOnlyObjectiveShown(false);
 
             DisplayInfo(info);
         }
@@ -78,11 +122,14 @@
 
             // Only the target moves here and nothing is activated. The card stays invisible if it
             // was deactivated and ShowPost hasn't run since.
-            positioner.LocalPosition = new Vector2(0.0f, showObjectiveYPos);
+            positioner.LocalPosition = RaisedPos;
+            // An invisible card can't be reread, so it doesn't count as raised.
+            SetOnlyObjectiveShown(positioner.gameObject.activeSelf);
         }
 
         public void HideEntirely()
         {
+            SetOnlyObjectiveShown(false);
             positioner.LocalPosition = new Vector2(0.0f, 5.0f);
             // The 0.5 s delay lets the card slide up to Y 5 before it is switched off.
             CustomCoroutine.WaitThenExecute(0.5f, Deactivate);
@@ -91,6 +138,24 @@
         private void Deactivate()
         {
             this.positioner.gameObject.SetActive(false);
+            SetOnlyObjectiveShown(false);
+        }
+
+        private void SetOnlyObjectiveShown(bool shown)
+        {
+            // Every move requested by a caller also ends a reread in progress, so releasing the
+            // key afterwards can't pull the card back to the raised position.
+            onlyObjectiveShown = shown;
+            rereading = false;
+        }
+
+        private void SetRereading(bool value)
+        {
+            rereading = value;
+            AudioController.Instance.PlaySound("Review_Open");
+
+            // Only the target changes. The card keeps the text of the post it already shows.
+            positioner.LocalPosition = rereading ? READ_POS : RaisedPos;
         }
 
         private void DisplayInfo(ForumPostInfo info)
